Clearing a cloud-connected scale (type 3) always freezes the clear window for a full 20 seconds before the total is checked, even when the cloud meter confirms the clear much sooner. The check should finish as soon as the cleared total shows up, still giving up after 20 seconds.

In both meter branches of Button1_Click, a type 3 scale is handled the same way. Clear_Cloud_Data posts the clear. Then the handler calls Application.DoEvents once, sleeps 20000 ms on the UI thread and calls Receive_SumWeight a single time. The operator is stuck looking at the waiting label for the whole 20 seconds even if the cloud applied the clear after two. The fixed sleep exists only because there is no way to know when the cloud has caught up, but a read-back can answer that at any time. Recive_Cloud_Data returns 1 as soon as the total is under 10, and it swallows every error into 255 without showing a message box, so it is safe to call repeatedly.

I will replace the single long sleep with a short loop. It sleeps 2000 ms, reads the total, and stops once retread is 1 or 20000 ms of sleeping have passed. That is at most ten reads, and the last one happens at the same 20-second mark as today. Calling DoEvents inside each pass also keeps the label painted between polls. I considered extracting a shared helper because the two branches duplicate this block. However, the branches already repeat the whole meter sequence line for line, so the same short loop goes in each one, matching how the file is written. Serial meters keep their 500 ms pause and single read. Polling those through Receive_SumWeight could pop an exception dialog on every pass.

The comment above the branch-2 block says type 3 is "waited on for 20 seconds before the total is read back". That is no longer true, so it has to describe the polling. Each HTTP read adds its own 50 ms pause and network time, so the worst case runs slightly past 20 seconds. That is acceptable. retread is set to 255 before the loop so the failure path behaves as before if no read succeeds.

Take a cloud meter that reads 1234.5 at two seconds and 0.8 at four seconds. Today the clear is confirmed after 20 seconds. With polling it is confirmed after the second read, at about four seconds. A meter that keeps reporting 50 fails in both versions, after one read today and after ten reads with polling. A test with a stubbed cloud endpoint should check that an early cleared value ends the wait and that a value never under 10 still ends in the failure message.

@@ -113,17 +113,21 @@
                     lbl_info.Visible = true;
                     int ret;
                     int retread;
-                    // scale_type 3 is cleared over HTTP and waited on for 20 seconds before the
-                    // total is read back; the other types go over the serial port with a 500 ms
-                    // wait. DoEvents first lets the waiting label paint before the UI thread
-                    // blocks.
+                    // scale_type 3 is cleared over HTTP and its total is read back every 2
+                    // seconds until it shows cleared, for at most 20 seconds; the other types go
+                    // over the serial port with a 500 ms wait. DoEvents lets the waiting label
+                    // paint before the UI thread blocks.
                     if (Model_Class.comm[sceal_number - 1].scale_type == 3)
                     {
                         ret = Clear_Cloud_Data(sceal_number);
                         if (ret == 255) return;
-                        Application.DoEvents();
-                        Thread.Sleep(20000);//云端仪表
-                        retread = Receive_SumWeight(sceal_number);
+                        retread = 255;
+                        for (int waited = 0; waited < 20000 && retread != 1; waited += 2000)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(2000);//云端仪表
+                            retread = Receive_SumWeight(sceal_number);
+                        }
                     }
                     else
                     {
@@ -180,9 +184,13 @@
                     {
                         ret = Clear_Cloud_Data(sceal_number);
                         if (ret == 255) return;
-                        Application.DoEvents();
-                        Thread.Sleep(20000);//云端仪表
-                        retread = Receive_SumWeight(sceal_number);
+                        retread = 255;
+                        for (int waited = 0; waited < 20000 && retread != 1; waited += 2000)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(2000);//云端仪表
+                            retread = Receive_SumWeight(sceal_number);
+                        }
                     }
                     else
                     {
